The assigned-questionnaire e-mail template can only contain the view link. Anyone editing that HTML cannot show which assignment the message concerns, which service provider it belongs to, or which address it was sent to, although the handler already has all three when it builds the link. Recipients with several assignments get messages that differ only in the URL. Let the template use {RecipientEmail}, {ServiceProviderId} and {AssignedId} alongside {RiskQuestionnaireUrl}, each as often as wanted and displayed as plain text. Templates that use none of the new markers must produce the same e-mail as today, and unknown markers must stay untouched.

The handler composes a link from the front-end base, the recipient's e-mail, the service provider id and the assignment id, HTML-encodes it, and puts it wherever the template says {RiskQuestionnaireUrl}. That is the only marker it understands. If someone writes {AssignedId} into the HTML, the recipient sees those literal characters. The values are all at hand, since the link is built from them, but they are reachable only as part of a query string. The subject is a fixed text too, so nothing readable in the message tells two assignments apart unless the link is inspected.

I want the template to be able to name these details itself, because the wording belongs there and not in C#. The smallest useful set is what the link already carries: RecipientEmail, ServiceProviderId and AssignedId. I could reach for more from the event, such as a questionnaire title, but I would be guessing at what the entities expose, so I stay with values this method already reads. The subject stays as it is, including its trailing space, since it is not part of the template.

The obvious route is three more loops shaped like the present one, and I do not want that. The loop runs until the marker is gone from the body, which works for the link because the escaped parts of it cannot contain braces. Plain text values have no such property: a recipient value containing {RecipientEmail} would put its own marker back every time and the loop would never end. Chained single Replace calls would end, but a value inserted early could still be rewritten by a later call, making the result depend on order. One pass over the template avoids both, because inserted text is never scanned again.

So I use a regular expression that matches a brace, a run of word characters and a closing brace, and look the captured name up in a dictionary built for the event. A name in the dictionary yields its value, and any other match is returned exactly as it stood. That matters in HTML, where braces also occur in style rules. A rule such as {color:red} does not match the pattern at all because of the colon, and a bare {Something} matches but comes back unchanged. The lookup is case-sensitive, as the present string replacement is, so {assignedid} is not a marker.

The new values land in markup as text, so they get the same HTML encoding as the link, but not the URL escaping, which would make an address unreadable. The link keeps the encoded string it has now. A null recipient becomes an empty string in the text, matching how the link treats it. The one case where existing output can differ is a template that already contains one of the three new names in braces, which today is sent literally.

Take a template fragment reading "Assignment {AssignedId} for {RecipientEmail}", with an assignment id that prints as 42 and a recipient value beginning with r&d. Under the present lines the fragment goes out exactly as written, braces included. Under the new lines it reads "Assignment 42 for r&amp;d" followed by the rest of the address, which a mail client displays as r&d. A fragment with {RiskQuestionnaireUrl} in it twice gets the encoded link in both spots before and after.

The comment at the top of the file speaks of a single marker, so it has to list the new ones, and that is also where a template author is likely to look. Tests should capture the body handed to IEmailSender and pin down four things: a link-only template gives the same body as before, each new marker is filled at every occurrence, an unknown marker survives, and a recipient value that itself contains {AssignedId} is inserted literally. Since the template is read from a folder beside the assembly, such tests probably need their own template file placed there.

@@ -2,7 +2,9 @@
  * Handles a QuestionnaireAssigned notification by e-mailing the recipient a link to view the
  * assigned questionnaire. It picks the front-end base URL from configuration according to the
  * hosting environment. It reads the HTML template from disk on every event and replaces each
- * {RiskQuestionnaireUrl} marker with the escaped, HTML-encoded link. The injected IEmailSender
+ * {RiskQuestionnaireUrl} marker with the escaped, HTML-encoded link. The template may also use
+ * {RecipientEmail}, {ServiceProviderId} and {AssignedId}, which are filled with the HTML-encoded
+ * details of the assignment; any other marker is left as it stands. The injected IEmailSender
  * then sends the result.
  */
 using MediatR;
@@ -11,8 +13,10 @@
 using elralin.Domain.Entities;
 using elralin.Domain.Entities.ServiceProviderAggregate;
 using elralin.Domain.Interfaces;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace elralin.Application.EventHandlers;
 
@@ -25,6 +29,10 @@
     private static readonly string RootFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
     private static readonly string FolderPath = Path.Combine(RootFolderPath, EmailTemplatesFolderName);
     private const string EmailTemplatesFolderName = "EmailTemplates/Assigned";
+    /// <summary>
+    /// Matches a {Name} marker in the template and captures the name without its braces.
+    /// </summary>
+    private static readonly Regex MarkerPattern = new Regex(@"\{(\w+)\}", RegexOptions.Compiled);
     private readonly IEmailSender _emailSender;
     private readonly IHostEnvironment _env;
     private readonly IConfiguration _configuration;
@@ -54,11 +62,27 @@
         var url = $"{frontendUrl}/public/view-questionnaire?email={Uri.EscapeDataString(to ?? string.Empty)}&sp={Uri.EscapeDataString(spid.ToString())}&assignedId={Uri.EscapeDataString(assignedId.ToString() ?? string.Empty)}";
         // The URL is HTML-encoded because it is placed into markup, turning each "&" into "&amp;".
         var encodedUrl = WebUtility.HtmlEncode(url);
-        while (htmlBody.Contains("{RiskQuestionnaireUrl}"))
+        // The other values are shown as text, so they are HTML-encoded but not URL-escaped.
+        var markerValues = new Dictionary<string, string>
         {
-            htmlBody = htmlBody.Replace("{RiskQuestionnaireUrl}", encodedUrl);
-        }
+            ["RiskQuestionnaireUrl"] = encodedUrl,
+            ["RecipientEmail"] = WebUtility.HtmlEncode(to ?? string.Empty),
+            ["ServiceProviderId"] = WebUtility.HtmlEncode(spid.ToString()),
+            ["AssignedId"] = WebUtility.HtmlEncode(assignedId.ToString() ?? string.Empty)
+        };
+        htmlBody = FillMarkers(htmlBody, markerValues);
 
         await _emailSender.SendEmailAsync(to, "Assigned Risk Questionnaire ", htmlBody);
     }
+
+    /// <summary>
+    /// Fills all known markers in a single pass, so inserted values are never searched for markers
+    /// themselves. Markers without a value are kept unchanged.
+    /// </summary>
+    private static string FillMarkers(string template, IReadOnlyDictionary<string, string> values)
+    {
+        return MarkerPattern.Replace(
+            template,
+            match => values.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
+    }
 }
